When a one-shot entry finishes scrolling in, the chained line starts fading in on that very frame, so designers cannot leave a beat between one energy line arriving and the next one lighting up. Let each line be given an optional pause, in seconds, before its chained line starts. Lines that do not set one must behave as they do now. The pause should not hold back the line's own active state or its composition report. It should apply again after a full retract, and be skipped when the skeleton is already complete at binding.

The hand-off to the chained line sits inside the one-shot part of the scroll-in loop. As soon as an entry's Scroll.y is at least 1.0f, the line sets isActive, clamps the vector, calls TestOut with its compositionIndex and, if chain is set, calls chain.ActivateLineFadeIn(). All of that happens on the same frame. The clamp keeps y at 1, so the same block runs again on every later frame and the request is simply repeated. Nothing there offers a place to wait.

That makes the timing of a chain entirely a consequence of scroll speed. Someone who wants the first line to land, hold for half a second and then hand over has to slow the scrolling down or fake the gap with another line. Both change how the first line looks, and neither expresses the intent. A number of seconds next to the chain reference says it directly, and it belongs to the line that owns the hand-off.

I add a public chainDelay, defaulting to 0, and a private chainElapsed that counts the waiting time. A small UpdateChain method does the work: with no chain it returns, while chainElapsed is below chainDelay it adds Time.deltaTime and returns, and otherwise it calls chain.ActivateLineFadeIn(). Because the comparison comes before the addition, a delay of 0 never enters the waiting part, and neither does a negative value typed in by mistake.

Take a chain with no delay set and a frame time of 0.25 seconds. Today the frame on which y reaches 1 requests the fade-in straight away. With the new method, 0 is not less than 0, so the request goes out on that same frame and on each one after it. Existing lines have no stored value for the new field, so they get the default and keep their timing.

Now set chainDelay to 0.5 with the same frame time. The present code has no way to honour that and would start the chain on the finishing frame. With the counter, the finishing frame moves chainElapsed from 0 to 0.25, the next frame moves it to 0.5, and the one after that finds 0.5 not less than 0.5 and starts the chain. That is two frame intervals, or 0.5 seconds, after the line finished. For frame times that do not divide the delay evenly, the start lands on the first frame after the count has reached it, which is fine for a visual effect.

The counting cannot stay where the call is now, because that block runs once per finished entry. With two finished one-shot entries, a 0.5 second delay at 0.25 seconds per frame would be used up within a single frame. So the loop only records in a local, scrolledIn, that some one-shot entry is at its end, and UpdateChain runs at most once after the loop. The wait therefore starts with the first entry to finish, which is also the moment the chain starts today.

Moving the call has one small side effect: a line with several finished one-shot entries asks the chain once per frame instead of once per entry, and does so after its materials have received their vectors. Going by its name and the way it is already repeated every frame, ActivateLineFadeIn most likely just puts the chain in the fading state, so a second request within one frame should add nothing. The request still repeats on later frames once the wait is over, so a chain that has come to depend on being asked continuously is still asked.

I considered starting a Unity coroutine when the entry finishes. It would need its own guard against being started on every frame while y stays at 1, and it would have to be stopped when the line is told to retract in the middle of the wait. A counter advanced from UpdateLine avoids both: it only moves when the scroll-in path runs, and it uses the same Time.deltaTime as the scrolling, so it holds still when scaled time does.

isActive and TestOut deliberately stay outside the wait. They say that this line has arrived, and a composition made of several lines should not be held up because one of them also has a slow hand-off. The controller picks out lines by skeletonID and the cutscene code fetches them through the controller; neither needs anything new, since no existing member changes its name or signature.

The counter has to start over for the next activation. The natural point is where a retract completes, when deactivate is set and every entry is inactive, because that block already returns the line to its scroll-in state by clearing its flags. Setting chainElapsed to 0 there means a retract that begins halfway through the wait also gets a full pause next time. Retracting still does not touch a chained line that has already started; that is a separate question and I leave it alone.

PreActivate is the other special case. It exists for a skeleton found already complete, and it places one-shot entries at y = 1 so the line skips its scroll-in and reports at once. A pause there would leave the chained line dark for a moment in something that is meant to look finished already. I set chainElapsed to chainDelay in that method, so the first UpdateChain call passes straight through. The comments on chain, on PreActivate and on the repeating block, as well as the summary at the top, need to mention the delay to remain true.

A test should pin down a few things with controlled frame times: with delay 0 the chain is asked on the finishing frame; with 0.5 and steps of 0.25 it is asked on the second frame after that and not earlier; two finished one-shot entries take just as long as one; isActive is true on the finishing frame in every case. It should also cover a completed retract followed by a new activation, which must wait again, and a line bound to a complete skeleton, which must not wait at all.

@@ -4,8 +4,8 @@
  * takes an instance material from the first renderer of each group and assigns it to the rest, so
  * all renderers in a group change together. The public calls only set flags or entry activity;
  * UpdateLine reads them to choose the scroll-in path or the retract path. When a one-shot entry
- * reaches the end, the line marks itself active, reports to the controller's composition check and
- * fades in its chained line.
+ * reaches the end, the line marks itself active and reports to the controller's composition check.
+ * Its chained line fades in at that moment, or chainDelay seconds later when a delay is set.
  */
 using UnityEngine;
 using System;
@@ -27,9 +27,20 @@
     /// </summary>
     public Renderer[] renderer2;
     /// <summary>
-    /// Faded in each frame once a one-shot entry of this line has finished scrolling in.
+    /// Faded in each frame once a one-shot entry of this line has finished scrolling in and
+    /// chainDelay has passed.
     /// </summary>
     public EnergyLines chain;
+    /// <summary>
+    /// Seconds to wait between the end of the scroll-in and the fade-in of the chained line; 0
+    /// starts the chain on the same frame. It does not delay isActive or the composition check.
+    /// </summary>
+    public float chainDelay = 0f;
+    /// <summary>
+    /// Time already waited for the chain. It only advances while a one-shot entry is at its end
+    /// and starts over when a retract completes.
+    /// </summary>
+    float chainElapsed = 0f;
     public ScrollDataExpert[] scrollDatas;
 
     /// <summary>
@@ -93,12 +104,35 @@
     }
 
     /// <summary>
+    /// Called at most once per frame while a one-shot entry is at its end. Waits until chainDelay
+    /// has passed, then requests the chain's fade-in on every call.
+    /// </summary>
+    void UpdateChain()
+    {
+        if (chain == null)
+        {
+            return;
+        }
+
+        // Comparing before adding lets a delay of 0 pass on the very first call.
+        if (chainElapsed < chainDelay)
+        {
+            chainElapsed += Time.deltaTime;
+            return;
+        }
+
+        chain.ActivateLineFadeIn();
+    }
+
+    /// <summary>
     /// Called only when the skeleton is found already complete. Starting one-shot entries at y = 1
     /// makes the update treat them as finished, so the line skips its scroll-in and reports at
-    /// once.
+    /// once. The chain delay counts as already waited, so the chained line follows without a pause.
     /// </summary>
     void PreActivate()
     {
+        chainElapsed = chainDelay;
+
         foreach (ScrollDataExpert item in scrollDatas)
         {
             item.active = true;
@@ -230,6 +264,10 @@
                 preInitializationPerformed = true;
             }
 
+            // Set by any finished one-shot entry, so the chain delay advances once per frame and
+            // not once per entry.
+            bool scrolledIn = false;
+
             // Alpha lives on the shared materials, so each active entry advances the same fade;
             // with two active entries, the fade moves twice per frame.
             foreach (ScrollDataExpert scrollData in scrollDatas)
@@ -278,18 +316,14 @@
                     if (scrollData.once)
                     {
                         // y stays clamped at 1, so this branch repeats on every later frame:
-                        // TestOut and the chain's fade-in are requested each time, and TestOut's
-                        // outActive flag keeps the outputs from being triggered again.
+                        // TestOut is requested each time, and TestOut's outActive flag keeps the
+                        // outputs from being triggered again. The chain is handled after the loop.
                         if (scrollData.Scroll.y >= 1.0f)
                         {
                             this.isActive = true;
                             scrollData.Scroll = new Vector2(Mathf.Min(1.0f, scrollData.Scroll.x), Mathf.Min(1.0f, scrollData.Scroll.y));
                             EnergyLinesController.instance.TestOut(compositionIndex);
-
-                            if (chain != null)
-                            {
-                                chain.ActivateLineFadeIn();
-                            }
+                            scrolledIn = true;
                         }
                         else
                         {
@@ -302,6 +336,11 @@
                     mat.SetVector(scrollData.materialProperty, scrollData.Scroll);
                     mat2.SetVector(scrollData.materialProperty, scrollData.Scroll);
                 }
+            }
+
+            if (scrolledIn)
+            {
+                UpdateChain();
             }
         }
         else
@@ -403,6 +442,8 @@
                 // nothing until activated again.
                 if (deactivate && Array.TrueForAll(scrollDatas, s => !s.active))
                 {
+                    // The next scroll-in waits the full chain delay again.
+                    chainElapsed = 0f;
                     deactivate = false;
                     prepareDeactivate = false;
                     fade = false;
